A search tab runs its queries on a worker thread, and nothing is recorded about how a run went. When a tab stays in its waiting state, or results appear slowly or twice, we cannot tell whether the run started, how many result batches were shown, whether it finished, or whether another run began in between.

Please have each search tab report its runs in the application's trace output: start and cause, each batch shown, and finish, with elapsed time and tab number. Overlapping runs and repeated finish signals should stand out as warnings. Search behaviour itself must stay as it is.

A run on this page starts in one of two places. ProcessQueryRequested answers the query panel, and ChangeResultsPage reruns the cached parameters with another page number. Both subscribe three handlers on mSearchControl before the queries run. Batches then arrive in ProcessQueryProcessed, and ProcessQueryFinished clears Waiting and enables mSearchPanel again. None of these steps leaves a record, so if the finish signal never comes, the only symptoms are a results panel that goes on waiting and a query panel that stays disabled, and I cannot say which step was the last to happen.

The smallest useful record is one line per step that shares a run number. I want the start with its cause and the number of queries, each batch once it has been handed to mResultPanel, and the finish with a total. Elapsed milliseconds belong on the batch and finish lines, because a slow first batch and a slow tail are different problems. The tab number belongs on every line: the results panel pages through the static SearchIDETabPage, so with several tabs open it is worth seeing which tab actually took the page change.

For output I use Trace from System.Diagnostics, with Stopwatch for the time. The lines I touch use no logger of the program's own, and Trace needs no new dependency while letting whoever runs the program choose the listeners. Its calls are compiled only when the TRACE constant is defined, which is probably the case for this project but should be checked. Showing the information in the results panel would change what users see, and that is not wanted here.

Take tab 0 and a first request with two queries that yields two batches. Today that writes nothing. With the change it writes "Search tab 0, run 1: started by query request, 2 queries", then a line for batch 1 and one for batch 2 with their times, then "Search tab 0, run 1: finished after 450 ms, 2 batches shown" if it took 450 ms. If the control hangs after the first batch, the trace ends at batch 1, which is exactly the fact missing today.

The more interesting case is a rerun that begins before the previous one has finished. ChangeResultsPage adds its three subscriptions again, and nothing in the lines around them looks for an outstanding run. Say run 1 has shown one batch and a change to page 3 comes 900 ms after its start. Today the handlers are silently subscribed twice. Now a warning says that run 1 has had no finish signal after 900 ms with one batch shown, and run 2 is reported as started by a change to page 3.

With doubled subscriptions, one result event calls ProcessQueryProcessed twice, so the batch counter rises by two; that is right, because it counts what is handed to the panel. One finish event likewise calls the finish handler twice. The first call writes the finish line and the second writes a warning that the signal came more than once. The events carry nothing I can tie to a particular run, so after an overlap the lines bear the newest run's number even if an older run raised them. The warning tells the reader to expect that. Preventing the overlap would alter behaviour, so I leave it alone.

Threading decides where the calls go. The batch line is written after the Invoke branch has returned, and the finish line sits in the else branch, so each signal is counted once per handler call and not again on the query thread. The start is recorded before the query call in both methods, so the counters are reset before any event of the new run can arrive. The query count tolerates a null list, so that tracing does not introduce an exception of its own.

A test can attach a listener to Trace and drive one request to its end, expecting one start line, one line per batch with rising numbers, and one finish line whose count matches. A second should begin a page change while a run is outstanding and expect the warning before the new start line. Times should be checked only for being present, since their values vary.

@@ -7,6 +7,7 @@
  * page.
  */
 using System.Collections;
+using System.Diagnostics;
 
 using System.Drawing;
 using System.Windows.Forms;
@@ -101,6 +102,8 @@
             // batches without it.
             first = true;
 
+            TraceRunStarted("query request");
+
             // subscribed before the query thread starts, so that none of its events is missed
             mSearchControl.QueryInit += new QueryInitEventHandler(ProcessQueryInit);
             mSearchControl.QueryProccessed += new QueryProcessedEventHandler(ProcessQueryProcessed);
@@ -121,6 +124,7 @@
             // number stays set on them for later reruns. Each element must be an
             // SgSearchParameters, or the cast in SetParametersPage throws.
             SetParametersPage(queriesParametersCache, page);
+            TraceRunStarted("change to page " + page);
             mSearchControl.QueryInit += new QueryInitEventHandler(ProcessQueryInit);
             mSearchControl.QueryProccessed += new QueryProcessedEventHandler(ProcessQueryProcessed);
             mSearchControl.QueryFinished += new QueryFinishedEventHandler(ProcessQueryFinished);
@@ -155,6 +159,45 @@
                 mResultPanel.PopulateResults(aResults);
             }
             first = false;
+            runBatches++;
+            Trace.TraceInformation("Search tab {0}, run {1}: batch {2} shown {3} ms after the start", mSearchNumber, runNumber, runBatches, runWatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// State of the latest run, kept only for the trace lines. If runs overlap, signals of the
+        /// older one are reported under the newer number.
+        /// </summary>
+        private int runNumber = 0;
+        private int runBatches = 0;
+        private bool runPending = false;
+        private Stopwatch runWatch = new Stopwatch();
+
+        private void TraceRunStarted(string aOrigin)
+        {
+            if (runPending)
+            {
+                Trace.TraceWarning("Search tab {0}, run {1}: no finish signal {2} ms after the start, {3} batches shown, and a new run begins", mSearchNumber, runNumber, runWatch.ElapsedMilliseconds, runBatches);
+            }
+            runNumber++;
+            runBatches = 0;
+            runPending = true;
+            runWatch.Reset();
+            runWatch.Start();
+            int queries = (queriesParametersCache == null) ? 0 : queriesParametersCache.Count;
+            Trace.TraceInformation("Search tab {0}, run {1}: started by {2}, {3} queries", mSearchNumber, runNumber, aOrigin, queries);
+        }
+
+        private void TraceRunFinished()
+        {
+            if (!runPending)
+            {
+                // happens when overlapping runs have subscribed the handlers twice
+                Trace.TraceWarning("Search tab {0}, run {1}: finish signalled more than once", mSearchNumber, runNumber);
+                return;
+            }
+            runPending = false;
+            runWatch.Stop();
+            Trace.TraceInformation("Search tab {0}, run {1}: finished after {2} ms, {3} batches shown", mSearchNumber, runNumber, runWatch.ElapsedMilliseconds, runBatches);
         }
 
         /// <summary>
@@ -189,6 +232,7 @@
             {
                 mResultPanel.Waiting = false;
                 mSearchPanel.Enabled = true;
+                TraceRunFinished();
                 // Removing a newly created delegate for the same method and target removes one
                 // earlier subscription, so each run's three subscriptions are undone here and the
                 // next request adds fresh ones.
